The quiz card still carries leftovers from a script conversion. It looks up its two sprite renderers by passing the type name as a string and casting the result, and it imports a legacy UnityScript namespace it never uses. Use the ordinary typed component lookup and drop the dead import, without changing behaviour.

Initialize finds the operator sprite under "siki1" and the card base under "quebase". For each one it calls GetComponent("SpriteRenderer") and then casts the Component it gets back with `as SpriteRenderer`. This is the shape that converted UnityScript usually leaves behind. The type is written twice, once as text and once as the cast. The compiler checks neither against the other: a misspelled string still compiles and only gives back null at run time. The string form also needs a name lookup at run time, which the generic GetComponent<SpriteRenderer>() does not. The file also imports UnityScript.Lang, but nothing in it uses that namespace. The file only uses UnityEngine types, the System.Serializable attribute and its own game types, so the import just ties the file to a deprecated assembly.

The direct fix is to switch both lookups to the generic overload. It returns SpriteRenderer already typed, so the cast goes away. I thought about TryGetComponent or adding checks for a missing child. Those would change what happens when the prefab is wrong, and that is a separate decision. The result should be exactly what the two fields receive today.

The edge cases work out the same either way. If "siki1" has a SpriteRenderer, both forms return that same renderer. If the child exists but has no renderer, the string form returns null and `as` keeps it null. The generic form also returns null, so EnzBoxSpren or BoxSpren ends up null in both cases. If transform.Find returns null, the call throws on the null reference before any lookup, in both forms. The one real difference is at compile time: a typo in the type name stops compiling instead of failing quietly.

Removing the import changes nothing at run time. The other game scripts probably still import UnityScript.Lang themselves, so they are not affected. A test that builds a card the way the scenes do, with a QueBoxGo that has siki1 and quebase children, should check that Initialize still binds both renderers. SetNewQuestion should then still set the operator sprite, and SetQboxGrayColor should still tint the base.

@@ -6,7 +6,6 @@
  * that the manager and callers set and read; ResetParam clears both.
  */
 using UnityEngine;
-using UnityScript.Lang;
 
 [System.Serializable]
 public class QueBox
@@ -34,8 +33,8 @@
 			NumBoxs[i].MojiWidth = 0.4f;
 			NumBoxs[i].Align = NUMALIGN.CENTER;
 		}
-		EnzBoxSpren = (QueBoxGo.transform.Find("siki1").GetComponent("SpriteRenderer") as SpriteRenderer);
-		BoxSpren = (QueBoxGo.transform.Find("quebase").GetComponent("SpriteRenderer") as SpriteRenderer);
+		EnzBoxSpren = QueBoxGo.transform.Find("siki1").GetComponent<SpriteRenderer>();
+		BoxSpren = QueBoxGo.transform.Find("quebase").GetComponent<SpriteRenderer>();
 		UsedFlg = false;
 		MoveStep = 0;
 
